The image on the omega method flow page can only be viewed at whatever size the page leaves for it. On a small wizard window part of it is cut off, and on a wide one it is stretched out of proportion, so details are hard to read. Users should be able to click the image to see all of it enlarged and undistorted, then return to the page with Escape.

The picture box has a MinimumSize of 714 by 384 and uses StretchImage. The minimum stops the image from shrinking into something unreadable, but it also means that a surrounding area smaller than that can only show part of the box. Above the minimum, StretchImage fills the box whatever its shape, so the image's proportions are lost. Nothing on the picture box reacts to the mouse, so the user has no way to get a better view from this page.

I considered switching the page's own picture box to Zoom. That cures the distortion, but with the minimum in place the clipping remains, and without the minimum the image becomes small exactly when the window is small. The page layout is a reasonable compromise for an overview, so I leave it alone and add a separate enlarged view. A click opens a maximized window holding a second picture box in Zoom mode, which always shows the whole image in its true proportions. The hand cursor signals that the image can be clicked, and it avoids a hint text that would need its own translated resource. For the window title I reuse PageHeaderLabel.Text, which is probably already localized when the page is populated.

Take an area that is 711 by 282. The box stays at least 714 by 384, so about 102 pixel rows at the bottom are hidden, and today that is all the user gets. If the box is laid out at 1000 by 384 instead, the image is drawn at exactly that shape, however it was designed. With the new view, a 1428 by 768 image in a 1600 by 900 client area is scaled by about 1.12 to roughly 1600 by 860, with nothing cut off and the remainder left as plain window background.

The window is modal, so it cannot outlive the page and needs no field or extra cleanup. The cost is that the user cannot type a value while it is open, which I accept for a quick look. The enlarged box borrows the same Image object as the page. Disposing a PictureBox does not dispose an image assigned to it this way, so closing the window leaves the page's image intact and it can be opened again. If the user restores the window from its maximized state, it takes the page box's size as its client size, and Zoom keeps the proportions there too. Escape closes it through KeyDown on the form; the picture box does not take focus, so the form itself receives the key.

A check should open the view from a small wizard window and confirm that the whole image is visible and undistorted, both maximized and restored. It should also close the view with Escape and with the title bar button, then open it a second time to prove that the shared image survives. The picture box on the page should keep its present size and stretch behaviour throughout.

@@ -591,6 +591,8 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pictureBox1.Click += new System.EventHandler (this.pictureBox1_Click);
 			// 
 			// Wiz000API520OmegaMethodDetermineFlowPage
 			// 
@@ -622,6 +624,38 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Shows the whole image enlarged in a modal window, because the page itself may clip or
+		/// stretch it. Escape closes the window.
+		/// </summary>
+		private void pictureBox1_Click (object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.Form imageForm = new System.Windows.Forms.Form ())
+			{
+				// The image is shared with the page; disposing the window does not dispose it.
+				System.Windows.Forms.PictureBox imageBox = new System.Windows.Forms.PictureBox ();
+				imageBox.Dock = System.Windows.Forms.DockStyle.Fill;
+				imageBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+				imageBox.Image = this.pictureBox1.Image;
+
+				imageForm.Text = base.PageHeaderLabel.Text;
+				imageForm.BackColor = System.Drawing.SystemColors.Window;
+				imageForm.MinimizeBox = false;
+				imageForm.ShowInTaskbar = false;
+				// The client size applies only when the user restores the maximized window.
+				imageForm.ClientSize = this.pictureBox1.Size;
+				imageForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+				imageForm.Controls.Add (imageBox);
+				imageForm.KeyDown += delegate (object keySender, System.Windows.Forms.KeyEventArgs keyArgs)
+				{
+					if (keyArgs.KeyCode == System.Windows.Forms.Keys.Escape)
+						imageForm.Close ();
+				};
+
+				imageForm.ShowDialog (this);
+			}
+		}
 
 		/// <summary>
 		/// Any size change of the top grid refits its columns and height through the shared helper.
